Every row of chairs starts at the same distance from its stretch start. On a rectangular plate the chairs therefore line up across the rows, leaving unsupported strips of top reinforcement between them. Users should be able to choose staggered rows in the dialog, with every second row moved along its own direction by half the bar spacing or by a distance they type. Rows in line must stay the default, and existing chairs must come out as they do today. A stretch too short for the moved layout must still get the chairs it gets now.

Run lays rows across Y and, for each stretch where a row crosses the solid, builds one RebarGroup. The first shape point sits at Intersection.X plus offset2 minus dimC, and nothing in that expression depends on which row is being laid. On a rectangular plate every row has its stretch start at the same X, so the chairs form a square grid. The only way to stagger them today is to move groups by hand afterwards, and that work is probably lost the next time the plugin runs.

What is missing is a per-row displacement along X. It has to reach three things together: the polygon points, the group's StartPoint, and the remaining length that decides whether the last bar is excluded. If only the polygon moved, the shape and the distribution line would disagree. If only StartPoint moved, the bars would not sit where the shape says. I want a single shift value per stretch that feeds all three.

That is also why I move the group construction out of Run. At present the polygon, the start and end points, the exclusion rule and the fixed rebar settings are all written out inside the stretch loop, with Intersection.X + data.offset2 repeated in each of the six shape points. Threading a shift through every repetition there invites missing one. With one method for the shape and one for the group, the shift enters once, through the X of the rise, and Run is left deciding which stretches get a group and how far each is moved.

In the dialog I add an option with three entries, in line, half bar spacing and by distance, plus a distance field for the last one. Half of L2 is the usual meaning of staggered. A typed distance matters because the half shift can leave a wide gap at the stretch start, and someone may prefer a smaller one. The two attributes go below the coordinate system choice on the first tab, since they concern placement and not the bar shape.

For their labels I use plain text and not albl_ keys. A key only reads well if the message file holds a matching entry, and that file lives outside this class. Plain text is readable straight away, and keys can replace it once translations exist. This makes the new labels the only untranslated ones on that tab, which I accept.

Compatibility rests on how the new integer is tested. Only 1 and 2 move anything, and every other value gives a shift of zero. Saved chairs carry no value for this field, so they probably arrive with some default integer that is neither 1 nor 2, and they keep their rows in line. With a zero shift the start point, end point, shape and exclusion test work out to exactly the present numbers. A distance that is unset, zero or negative likewise leaves the row where it is.

Take a rectangular plate with 6000 long stretches, offset2 500, dimC 160 and L2 1500, measuring from the stretch start. Today each group runs from 340 to 5500, and remian_length is 5340. That does not divide by 1500, so the last bar is excluded and the rises stand at 500, 2000, 3500 and 5000 in every row. With half spacing chosen, even rows keep those positions. Odd rows run from 1090 to 5500, their remaining length is 4590, the last bar is again excluded, and the rises stand at 1250, 2750 and 4250, midway between their neighbours.

Short stretches need care, because moving the start can push it past the end. With the same values and a 1500 long stretch, remian_length is 840, so the 750 shift looks as if it fits. Yet the group ends at 1000 and the moved start would be 1090, so it would run backwards. The available run there is 1500 minus twice 500 plus 160, which is 660. I therefore compare the shift with both remian_length and that run, and use it only when it is smaller than each.

When the shift does not fit, I fall back to zero and do not skip the stretch. Dropping the group would take away support that exists today, and losing chairs beside an opening is worse than an unstaggered pair. The fallback is decided per stretch, so a row broken by an opening may have a staggered long part and an unstaggered short one. The existing condition that remian_length is positive still decides whether any bars are placed at all.

A typed distance of a full L2 or more makes no sense as an offset between rows, since the chairs would line up again and the first ones would simply be missing. I take the remainder after dividing by L2, so with L2 1500 both 500 and 2000 give a shift of 500, and 1500 gives none. That remainder is only meaningful when L2 is positive, so a non-positive L2 yields no shift.

Which rows move is decided by the loop index i, counted from the smallest Y, and not by how many rows actually received bars. The pattern therefore stays tied to the row grid whatever an individual row crosses. The shift is measured from each stretch start, as offset2 already is. On a plate with a slanted edge the rows start at different X values, so neighbouring rows are offset by the shift plus the slant. Anchoring every row to a common X would also change the unstaggered layout, which I do not want.

There is one oddity I leave alone. The exclusion test uses remian_length, while the group really runs from StartPoint to EndPoint, and the two differ. With the same values a 3840 long stretch gives a run of 3000, which divides evenly, but remian_length is 3180, so the last bar is excluded anyway. Correcting that would alter rows nobody asked to change. Moved rows follow the same rule, with the shift taken off first, so both kinds of row at least behave alike.

I considered leaving the group at its old start and inserting a second one to fill the gap at the beginning of moved rows. That doubles the objects per row and puts a chair back in line with the neighbouring row, which defeats the purpose. One group per stretch keeps numbering and later editing as they are, and the typed distance gives control over the gap at the start.

Tests need a running model, so the checks are mostly layouts to compare. The first is that a plate with the default option gives the same groups as before, including start, end and exclude type. Then the 6000 long case should show odd rows starting at 1090 and even rows at 340, and the 1500 long case should start at 340 in every row. Distances of 500, 1500 and 2000 are worth covering for the remainder, along with a plate whose opening leaves one long and one short stretch in the same row.

@@ -5,7 +5,8 @@
  * and Run reads them back by position. Run switches the work plane to global and, for a polygon,
  * builds a temporary plate that copies the part's thickness, depth and cuts. It then switches to
  * the part, global or two-point system, cuts the solid's bounding box into rows L1 apart, and
- * places one rebar group on each long enough stretch where a row crosses the solid. The saved work
+ * places one rebar group on each long enough stretch where a row crosses the solid. With the
+ * stagger option on, every second row is moved along X by part of the bar spacing. The saved work
  * plane is restored and the temporary plate deleted on both the normal and the exception path.
  */
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// offset1 is the margin from the Y edges to the first row, offset2 the distance along X
-        /// from a stretch start to the bar's rise, and offset3 the extra height above the solid's
+        /// from a stretch start to the first bar's rise in a row that is not moved by Stagger, and
+        /// offset3 the extra height above the solid's
         /// bottom.
         /// </summary>
         [StructuresField("offset1")]
@@ -81,6 +83,20 @@
         [StructuresField("L2")]
         public double L2;
 
+        /// <summary>
+        /// Every second row is moved along X by half of L2 for the value 1 and by staggerDist for
+        /// the value 2. Any other value keeps the rows in line, which also covers chairs saved
+        /// without this field.
+        /// </summary>
+        [StructuresField("Stagger")]
+        public int Stagger;
+
+        /// <summary>
+        /// Only read when Stagger is 2. Zero or a negative value moves nothing.
+        /// </summary>
+        [StructuresField("staggerDist")]
+        public double staggerDist;
+
         [StructuresField("rebarSize")]
         public string rebarSize;
         [StructuresField("rebarGrade")]
@@ -102,7 +118,8 @@
         {
             /// <summary>
             /// Run reads Area 1 as the polygon case and CoordSys 0, 1 and 2 as part, global and
-            /// user-defined, in the order the options are listed here.
+            /// user-defined, in the order the options are listed here. In the same way Stagger 0, 1
+            /// and 2 are rows in line, rows moved by half of L2 and rows moved by staggerDist.
             /// </summary>
             public const string form = @"page(""TeklaStructures"","""")
                 {
@@ -121,6 +138,16 @@
                                 value(""albl_Part"", 0)
                                 value(""albl_Global"", 0)
                                 value(""albl_User_Defined"", 1)
+                            }
+                            attribute(""Stagger"", ""Stagger rows"", option, ""%s"", none, none, 0, 0, 400, 55, 160)
+                            {
+                                value(""In line"", 1)
+                                value(""Half bar spacing"", 0)
+                                value(""By distance"", 0)
+                            }
+                            attribute(""staggerDist"", ""Stagger distance"", distance, ""%d"", none, none, ""0.0"", ""0.0"", 400, 80, 160)
+                            {
+                                value(""500"", 1)
                             }
 
                             attribute(""L1"", """", distance, ""%d"", none, none, ""0.0"", ""0.0"", 465,205) 
@@ -278,6 +305,45 @@
             }
            
             return ObjectList;
+        }
+
+        /// <summary>
+        /// Gives the distance along X that a row is moved by. Rows are counted from 0 at the
+        /// smallest Y; even rows are never moved, so each moved row lies between two unmoved ones.
+        /// </summary>
+        private double GetRowShift(int row)
+        {
+            if (row % 2 == 0 || data.L2 <= 0)
+                return 0;
+
+            if (data.Stagger == 1)
+                return data.L2 / 2;
+
+            // A whole L2 would bring the chairs back in line and only lose the first one, so just
+            // the part beyond full spacings counts: with L2 1500, both 500 and 2000 give 500.
+            if (data.Stagger == 2 && data.staggerDist > 0)
+                return data.staggerDist % data.L2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the part of row_shift that one stretch can take: all of it or nothing. A stretch
+        /// that is too short keeps the unmoved layout, so staggering never costs it its chairs.
+        /// </summary>
+        private double GetStretchShift(double line_length, double remian_length, double row_shift)
+        {
+            // The unmoved group runs from offset2 less dimC after the stretch start to offset2
+            // before the stretch end. A shift of this length or more would put the start of the
+            // group on or behind its end.
+            double group_length = line_length - data.offset2 * 2 + data.dimC;
+
+            // Both limits are needed. With offset2 500 and dimC 160, a stretch of 1500 leaves a
+            // remian_length of 840 but a group_length of only 660, so a shift of 750 is refused.
+            if (row_shift < remian_length && row_shift < group_length)
+                return row_shift;
+
+            return 0;
         }
 
         public override bool Run(List<InputDefinition> Input)
@@ -434,6 +500,9 @@
                     // the solid; integer division drops an unpaired last point, so 5 points give 2
                     // stretches.
                     double num_length = Intersections.Count / 2;
+                    // The row index decides which rows are moved, so the pattern stays tied to the
+                    // row grid.
+                    double row_shift = GetRowShift(i);
                     for (int j = 0; j < num_length; j++)
                     {
                         Point Intersection = (Point)Intersections[2 * j];
@@ -442,63 +511,13 @@
                         // A stretch gets bars only if it is longer than offset2 plus dimC; with
                         // the defaults 500 and 160, a stretch of 660 or less is skipped.
                         double remian_length = line_length - data.offset2 - data.dimC;
+                        double shift = GetStretchShift(line_length, remian_length, row_shift);
 
                         if (remian_length > 0)
                         {
-                            Polygon polygon1 = new Polygon();
-
-                            // The shape is a foot of length dimC back along X, a rise of dimB, a
-                            // top span of dimA across Y centred on the row, a drop, and a foot of
-                            // dimC forward along X. With dimA 150 and dimC 160, the top spans Y
-                            // ±75 and the feet end 160 either side of offset2.
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2 - data.dimC, Intersection.Y + data.dimA / 2, Intersection.Z));
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2, Intersection.Y + data.dimA / 2, Intersection.Z));
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2, Intersection.Y + data.dimA / 2, Intersection.Z + data.dimB));
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2, Intersection.Y - data.dimA / 2, Intersection.Z + data.dimB));
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2, Intersection.Y - data.dimA / 2, Intersection.Z));
-                            polygon1.Points.Add(new Point(Intersection.X + data.offset2 + data.dimC, Intersection.Y - data.dimA / 2, Intersection.Z));
-                            RebarGroup r2 = new RebarGroup();
-                            r2.Polygons.Add(polygon1);
-                            // The group runs along X from the first shape point to offset2 before
-                            // the stretch end, so copies of the shape repeat along the row.
-                            r2.StartPoint = new Point(Intersection.X + data.offset2 - data.dimC, Intersection.Y + data.dimA / 2, Intersection.Z);
-                            r2.EndPoint = new Point(Intersection2.X - data.offset2, Intersection.Y + data.dimA / 2, Intersection.Z);
                             // The father is the picked part, not the temporary plate that is
                             // deleted at the end.
-                            r2.Father = cp_picked;
-                            r2.RadiusValues.Add(data.rebarRadius);
-                            // Spacing is exactly L2, and any leftover length falls at the end of
-                            // the group.
-                            r2.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_END;
-                            r2.Spacings.Add(data.L2);
-                            // The last bar is kept only when remian_length divides by L2 with no
-                            // remainder: 3000 with L2 1500 keeps it, and 3100 excludes it.
-                            if (remian_length % data.L2 == 0)
-                                r2.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_NONE;
-                            else
-                                r2.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_LAST;
-                            r2.Name = "RebarGroup";
-                            r2.Class = 7;
-                            r2.Size = data.rebarSize;
-                            r2.NumberingSeries.StartNumber = 0;
-                            r2.NumberingSeries.Prefix = "Group";
-                            r2.Grade = data.rebarGrade;
-                            r2.StartHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
-                            r2.EndHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
-                            r2.OnPlaneOffsets.Add(0.0);
-                            r2.OnPlaneOffsets.Add(0.0);
-                            r2.OnPlaneOffsets.Add(0.0);
-                            r2.StartPointOffsetType = Tekla.Structures.Model.Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_LEG_LENGTH;
-
-                            r2.StartPointOffsetValue = 0;
-
-                            r2.EndPointOffsetType = Tekla.Structures.Model.Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_LEG_LENGTH;
-
-                            r2.EndPointOffsetValue = 0;
-
-                            r2.FromPlaneOffset = 0;
-
-                            r2.Insert();
+                            InsertChairGroup(cp_picked, Intersection, Intersection2, remian_length - shift, shift);
 
                         }
 
@@ -524,6 +543,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the bent shape of one chair, with its rise and drop at rise_X and its feet at the
+        /// height foot_Z.
+        /// </summary>
+        private Polygon CreateChairShape(double rise_X, double row_Y, double foot_Z)
+        {
+            double rise_Y = row_Y + data.dimA / 2;
+            double drop_Y = row_Y - data.dimA / 2;
+            double top_Z = foot_Z + data.dimB;
+
+            Polygon polygon1 = new Polygon();
+
+            // The shape is a foot of length dimC back along X, a rise of dimB, a top span of dimA
+            // across Y centred on the row, a drop, and a foot of dimC forward along X. With dimA
+            // 150 and dimC 160, the top spans Y ±75 and the feet end 160 either side of rise_X.
+            polygon1.Points.Add(new Point(rise_X - data.dimC, rise_Y, foot_Z));
+            polygon1.Points.Add(new Point(rise_X, rise_Y, foot_Z));
+            polygon1.Points.Add(new Point(rise_X, rise_Y, top_Z));
+            polygon1.Points.Add(new Point(rise_X, drop_Y, top_Z));
+            polygon1.Points.Add(new Point(rise_X, drop_Y, foot_Z));
+            polygon1.Points.Add(new Point(rise_X + data.dimC, drop_Y, foot_Z));
+
+            return polygon1;
+        }
+
+        /// <summary>
+        /// Places the rebar group of one stretch, which runs from Intersection to Intersection2.
+        /// shift moves the first chair along X, and remian_length is what the stretch has left
+        /// after offset2, dimC and that shift.
+        /// </summary>
+        private void InsertChairGroup(ContourPlate father, Point Intersection, Point Intersection2, double remian_length, double shift)
+        {
+            double rise_X = Intersection.X + data.offset2 + shift;
+
+            RebarGroup r2 = new RebarGroup();
+            r2.Polygons.Add(CreateChairShape(rise_X, Intersection.Y, Intersection.Z));
+            // The group runs along X from the first shape point to offset2 before the stretch end,
+            // so copies of the shape repeat along the row. The shift moves only the start.
+            r2.StartPoint = new Point(rise_X - data.dimC, Intersection.Y + data.dimA / 2, Intersection.Z);
+            r2.EndPoint = new Point(Intersection2.X - data.offset2, Intersection.Y + data.dimA / 2, Intersection.Z);
+            r2.Father = father;
+            r2.RadiusValues.Add(data.rebarRadius);
+            // Spacing is exactly L2, and any leftover length falls at the end of the group.
+            r2.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_END;
+            r2.Spacings.Add(data.L2);
+            // The last bar is kept only when remian_length divides by L2 with no remainder: 3000
+            // with L2 1500 keeps it, and 3100 excludes it.
+            if (remian_length % data.L2 == 0)
+                r2.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_NONE;
+            else
+                r2.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_LAST;
+            r2.Name = "RebarGroup";
+            r2.Class = 7;
+            r2.Size = data.rebarSize;
+            r2.NumberingSeries.StartNumber = 0;
+            r2.NumberingSeries.Prefix = "Group";
+            r2.Grade = data.rebarGrade;
+            r2.StartHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+            r2.EndHook.Shape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+            r2.OnPlaneOffsets.Add(0.0);
+            r2.OnPlaneOffsets.Add(0.0);
+            r2.OnPlaneOffsets.Add(0.0);
+            r2.StartPointOffsetType = Tekla.Structures.Model.Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_LEG_LENGTH;
+            r2.StartPointOffsetValue = 0;
+            r2.EndPointOffsetType = Tekla.Structures.Model.Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_LEG_LENGTH;
+            r2.EndPointOffsetValue = 0;
+            r2.FromPlaneOffset = 0;
+
+            r2.Insert();
+        }
+
        
     }
 }
